A window's collapsed state today can only be changed by a user clicking its collapse button. Code that owns a window cannot fold or unfold it, for example to start a side panel collapsed or to restore a saved layout. It also cannot find out when the user changes that state. UXML authors have no way to declare that a window starts collapsed either. Please let the window be collapsed and expanded from code and from a UXML attribute, and let other code be notified whenever the collapsed state changes. The button must keep working exactly as it does now.

The window has two independent states. One is hidden or shown, kept in IsWindowHide. The other is collapsed or expanded, kept in IsCollapseButtonOpen. Hiding and showing already have a public surface: HideWindow and ShowWindow are public. Each returns early when the window is already in the requested state, so IsWindowHide always agrees with the display style of Window. Collapsing has no such surface. All the collapse logic sits inside the private CollapseButtonClicked. That method is only wired to CollapseButton.clicked in Initialize, and IsCollapseButtonOpen has a private setter. So the only way to collapse a window is a real click.

This is a real gap, not a matter of taste. The window is a UXML factory element, and at least one controller (TestController, a UIBaseController<UI_Window>) receives a UI_Window to set up. That controller can read IsCollapseButtonOpen but can do nothing with it. Nor can it learn when the value flips, because the class raises no event of any kind. A controller that wants to keep something in sync with the collapse state would have to poll the property.

I want three things: public methods that collapse and expand the window, an event raised when the collapsed state actually changes, and a UXML attribute that lets a window be authored as starting collapsed. All three rest on the same two state transitions, so the first step is to move those transitions out of CollapseButtonClicked into their own methods.

I will mirror the existing HideWindow/ShowWindow pair. Collapse returns early when IsCollapseButtonOpen is already false. Otherwise it does exactly what the first branch of CollapseButtonClicked does today: it sets Window's background to _backgroundWindowInvisible, sets BodyWindow's display to None, swaps CollapseButton_Open for CollapseButton_Close and clears the flag. Expand is the reverse, guarded on the flag already being true. CollapseButtonClicked then shrinks to a toggle that calls one or the other. Its behaviour on a click stays identical, because each branch only runs when the guard in the called method lets it through.

I considered making CollapseButtonClicked public, or exposing a single toggle. A toggle is a poor API for callers. "Make sure it is collapsed" would require reading IsCollapseButtonOpen first and racing any click in between, and the existing show/hide pair already sets the precedent of idempotent, state-named methods. I will also add a small SetCollapsed(bool) that picks between the two. That is the natural shape for restoring a saved flag or binding to a toggle control, and it costs only a few lines.

The early returns matter for more than tidiness. Without them, calling Collapse on a collapsed window would be harmless for the styles, but it would raise the change event a second time for a change that never happened. With the guards, the event fires exactly once per real transition. That makes it safe to drive other state from it.

For the notification I will use a plain C# event, CollapseStateChanged, of type Action<bool>. The argument is the new value of IsCollapseButtonOpen, so true means expanded. Action is in System, which the file already imports for IDisposable, so no new using is needed. Each method raises the event after the styles, the button classes and the flag have all been updated. A handler that reads IsCollapseButtonOpen or inspects BodyWindow's display then sees a consistent picture. I am deliberately not using a UI Toolkit custom event dispatched through the panel. That would need an EventBase subclass and would only work while the element is attached to a panel, whereas controllers hold direct references to the window and just need a callback.

Dispose currently unsubscribes the window's own handlers from UI_BaseWindow's buttons. The new event is another place where outside objects hold on to the window, so Dispose should also clear CollapseStateChanged. That way a disposed window does not keep controllers reachable through their handlers. I am leaving the existing two unsubscribe lines untouched; their behaviour is outside this change.

The UXML part goes in UxmlTraits next to the existing string attribute. I will add a UxmlBoolAttributeDescription named "start-collapsed" with a default of false. A window declared without the attribute therefore behaves as it does now. In Init, the value is read with GetValueFromBag, in the same way the traits class is meant to read its descriptions. If it is true, Collapse is called once the template has been cloned and Initialize has run. The order is essential: Collapse touches Window, BodyWindow and CollapseButton, which only exist after Initialize has queried them out of the cloned template. Before that point the fields are null. I will put the call after the Middle_Container assignment, at the very end of the UI_Window branch, and extend the doc comment on Init to say that the attribute is applied there.

The attribute works because of the state at that moment. The factory builds the element through the parameterless constructor, which sets IsCollapseButtonOpen to true. Initialize then adds CollapseButton_Open to the button. So when Collapse runs in Init, its guard passes and it performs the normal transition: transparent background, hidden body, CollapseButton_Close, flag false. CollapseStateChanged is raised there too, but nothing can have subscribed yet because the element is still being constructed, so that invocation is a no-op. Controllers that attach later should read IsCollapseButtonOpen for the initial value.

Take a UXML window with start-collapsed="true". Today the attribute is unknown and ignored. After creation IsCollapseButtonOpen is true, BodyWindow is displayed, the background is the opaque 41/41/41 colour, and the button carries CollapseButton_Open. With the change, after creation IsCollapseButtonOpen is false, BodyWindow has display None, the background alpha is 0, and the button carries CollapseButton_Close. The user's first click then goes through Expand and restores the original look.

A second example is a controller that subscribes to CollapseStateChanged and then calls Collapse twice on an expanded window. The first call changes the styles and raises the event once with false. The second call sees IsCollapseButtonOpen already false, returns, and raises nothing. A user click afterwards goes through CollapseButtonClicked to Expand and raises the event with true. Today none of this is possible: no method can be called, and no event exists to count.

There is one limitation I will accept rather than paper over. Like HideWindow and ShowWindow, the new methods assume the window was built from UXML, so that Initialize has found its parts. In the code path, where the constructor wraps Middle_Container in a UI_BaseWindow, Window and BodyWindow are never assigned. Collapse would fail there exactly as HideWindow already would. Fixing that is a separate question about the code-constructed path, and the new doc comments say the methods need the template to be in place.

The header comment of the file currently says only that the collapse button toggles the body and the background alpha. I will extend it to say that the same transitions are available from code, that changes are announced, and that UXML can request a collapsed start, so that the summary stays true.

A test should pin down four behaviours. First, a window created from UXML with start-collapsed="true" reports IsCollapseButtonOpen false and has BodyWindow hidden, while one without the attribute is unchanged. Second, Collapse and Expand are idempotent and raise CollapseStateChanged exactly once per real change, with the new value. Third, a simulated click still toggles and raises the event with the matching value. Fourth, after Dispose, a subscribed handler is no longer called when the state changes.

@@ -4,6 +4,9 @@
  * from UXML, the traits' Init clears that hierarchy, clones the "UXML_BaseWindow" template from
  * Resources, and Initialize finds the named parts and wires their buttons. The close button
  * toggles the window's display, and the collapse button toggles the body and the background alpha.
+ * The same collapse transitions are available from code through Collapse, Expand and SetCollapsed,
+ * every real change is announced through CollapseStateChanged, and UXML can request a collapsed
+ * start with the "start-collapsed" attribute.
  * IsWindowHide and IsCollapseButtonOpen track both states so repeated calls stay consistent.
  */
 using System;
@@ -46,6 +49,14 @@
     public bool IsCollapseButtonOpen { get; private set; }
     public bool IsWindowHide { get; private set; }
 
+    //----------------- EVENTS ----------------
+    /// <summary>
+    /// Raised after the window is collapsed or expanded, by the button or from code. The argument is
+    /// the new value of IsCollapseButtonOpen, so true means the window is now expanded. It is only
+    /// raised when the state really changes.
+    /// </summary>
+    public event Action<bool> CollapseStateChanged;
+
 
     public UI_Window()
     {
@@ -122,40 +133,88 @@
         IsWindowHide = false;
     }
     /// <summary>
-    /// When open, the body is hidden, the window background turns transparent and the button class
-    /// becomes CollapseButton_Close. A second click restores the opaque background, the body and
-    /// CollapseButton_Open.
+    /// Toggles between Collapse and Expand depending on IsCollapseButtonOpen.
     /// </summary>
     private void CollapseButtonClicked()
     {
         if (IsCollapseButtonOpen)
         {
-            Window.style.backgroundColor = _backgroundWindowInvisible;
-            BodyWindow.style.display = DisplayStyle.None;
-
-            CollapseButton.RemoveFromClassList("CollapseButton_Open");
-            CollapseButton.AddToClassList("CollapseButton_Close");
-
-            IsCollapseButtonOpen = false;
+            Collapse();
         }
         else
         {
-            Window.style.backgroundColor = _backgroundWindowVisible;
-            BodyWindow.style.display = DisplayStyle.Flex;
-
-            CollapseButton.RemoveFromClassList("CollapseButton_Close");
-            CollapseButton.AddToClassList("CollapseButton_Open");
-
-            IsCollapseButtonOpen = true;
-        }
-    }
-    /// <summary>
-    /// Unsubscribes CollapseButtonClicked and HideWindow from the buttons exposed by UI_BaseWindow.
+            Expand();
+        }
+    }
+
+    /// <summary>
+    /// Hides the body, turns the window background transparent and sets the button class to
+    /// CollapseButton_Close. Does nothing if the window is already collapsed. Like HideWindow, it
+    /// needs the template parts found by Initialize.
+    /// </summary>
+    public void Collapse()
+    {
+        if (!IsCollapseButtonOpen)
+        {
+            return;
+        }
+        Window.style.backgroundColor = _backgroundWindowInvisible;
+        BodyWindow.style.display = DisplayStyle.None;
+
+        CollapseButton.RemoveFromClassList("CollapseButton_Open");
+        CollapseButton.AddToClassList("CollapseButton_Close");
+
+        IsCollapseButtonOpen = false;
+
+        CollapseStateChanged?.Invoke(IsCollapseButtonOpen);
+    }
+
+    /// <summary>
+    /// Restores the opaque background, the body and the CollapseButton_Open class. Does nothing if
+    /// the window is already expanded. Like ShowWindow, it needs the template parts found by
+    /// Initialize.
+    /// </summary>
+    public void Expand()
+    {
+        if (IsCollapseButtonOpen)
+        {
+            return;
+        }
+        Window.style.backgroundColor = _backgroundWindowVisible;
+        BodyWindow.style.display = DisplayStyle.Flex;
+
+        CollapseButton.RemoveFromClassList("CollapseButton_Close");
+        CollapseButton.AddToClassList("CollapseButton_Open");
+
+        IsCollapseButtonOpen = true;
+
+        CollapseStateChanged?.Invoke(IsCollapseButtonOpen);
+    }
+
+    /// <summary>
+    /// Collapses the window when collapsed is true and expands it otherwise.
+    /// </summary>
+    public void SetCollapsed(bool collapsed)
+    {
+        if (collapsed)
+        {
+            Collapse();
+        }
+        else
+        {
+            Expand();
+        }
+    }
+    /// <summary>
+    /// Unsubscribes CollapseButtonClicked and HideWindow from the buttons exposed by UI_BaseWindow
+    /// and drops every CollapseStateChanged handler.
     /// </summary>
     public void Dispose()
     {
         UI_BaseWindow.CollapseButton.clicked -= CollapseButtonClicked;
         UI_BaseWindow.CloseButton.clicked -= HideWindow;
+
+        CollapseStateChanged = null;
     }
 
 
@@ -170,11 +229,15 @@
         readonly UxmlStringAttributeDescription dialogTitleLabel =
             new UxmlStringAttributeDescription { name = "your-label", defaultValue = "Some label" };
 
+        readonly UxmlBoolAttributeDescription startCollapsed =
+            new UxmlBoolAttributeDescription { name = "start-collapsed", defaultValue = false };
+
 
         /// <summary>
         /// Runs when the window is built from UXML. It clears the hierarchy, clones the template,
         /// and then calls Initialize, and Initialize depends on the cloned elements. Resources.Load
-        /// returns null if no "UXML_BaseWindow" asset sits in a Resources folder.
+        /// returns null if no "UXML_BaseWindow" asset sits in a Resources folder. When the
+        /// "start-collapsed" attribute is true, the window is collapsed once those parts exist.
         /// </summary>
         public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
         {
@@ -193,6 +256,12 @@
 
                 // let the calling code add the contents
                 baseWindow.Middle_Container = baseWindow.contentContainer;
+
+                // Collapse needs the parts found by Initialize, so it must run after it.
+                if (startCollapsed.GetValueFromBag(bag, cc))
+                {
+                    baseWindow.Collapse();
+                }
 
             }
             else
